Showing a main menu tutorial step creates more garbage and does more repeated work than it needs to. Every call to showStep allocates, even for steps that have no arrow, and each step fetches the same scene objects several times over. This happens just as the menu slides between panels and bubbles start typing, which is a bad moment to feed the collector on a phone. Showing a step should allocate nothing of its own once that step has been shown before. Bubbles, arrows, blocker behaviour, step order and the way callers use showStep must stay as they are.

I start with what showStep costs today. Four of the cases store an arrow in a local, such as arrow or arrowTapOnUpgrade2, and then pass Show a lambda that uses it. A lambda that uses a local needs a closure object to hold that local, and it also needs a fresh delegate bound to that object. So each call that opens one of those bubbles produces at least two small heap objects in this method alone.

The less obvious part is the scope. All the cases sit in one switch block, and in C# the locals of every case belong to that single block. The compiler therefore puts the four captured arrows in one shared closure class and creates its instance on entering the block, before it knows which case applies. As a result Step.WelcomeToHero and Step.NoteMessage, which pass null to Show, still pay for a closure they never use. So would a step value that matches no case.

WelcomeToHero has a second allocation of its own. It assigns nextStep to callback as a method group, and compilers before C# 11 build a new delegate each time that line runs. Unity projects are probably on such a version. The NoteMessage case already wraps the same call in a lambda that captures nothing, and the compiler keeps that kind of delegate in a static field after its first use.

Then there is the repeated lookup. The setup for the second battle step goes through MainMenuTutorialReference.Instance four times: for the blocker, the slide, the bubble and the arrow. The parent activation also takes a detour, going from the bubble to its gameObject, from there to the transform, then to the parent and the parent's gameObject. Each of those Unity properties crosses into native code, and the first hop is unnecessary because a component exposes its transform directly.

I should be honest about scale. This is not a per-frame path; it runs when a step is shown. What makes it worth doing is the timing, since these calls coincide with panel slides and the start of bubble text, and the fact that the waste can be removed without touching the flow. I expect a small gain, and I make no claim about frame times.

The central choice is to stop capturing. Each arrow lambda reads its arrow from MainMenuTutorialReference.Instance when it runs, instead of holding a local taken earlier. With nothing captured anywhere in the method, the shared closure disappears, and every lambda becomes a delegate that is created once and reused. For the setup code I read Instance into a local called reference before the switch and use it throughout the cases.

That local is also a trap. If any lambda in the method used it, the closure would come back, and it would be created on every call because the local sits outside the switch. So the tap callbacks keep fetching the instance for themselves. The three that need it more than once take it into their own local, menu, which lives inside the lambda and captures nothing. The distinct name also avoids a clash with the outer local on compilers that reject shadowing. I leave a comment beside reference so that nobody tidies the lambdas into using it.

I consider giving each case its own braces, which would confine each closure to the case that needs it. That helps the two steps without arrows but leaves two allocations on each of the other four. Hand-written static delegate fields would also work, but they would need the exact delegate types of callback and Show and would move the tap logic away from the step it belongs to. The compiler already does that caching for lambdas that capture nothing.

Take showStep(Step.TapToUpgrade). Under the present lines it reads Instance twice during setup, creates one closure and one arrow delegate, and its callback reads Instance twice more. Under the new lines setup reads Instance once, the callback reads it once, and after the first showing neither lambda allocates. For showStep(Step.WelcomeToHero), setup goes from three reads to one, and both the unused closure and the repeated nextStep delegate go away.

The one shift in timing is when the arrow is looked up: at the moment the bubble asks for it, no longer when the bubble opens. That matters only if Instance or its arrow field changes in between. The tap callbacks already read Instance late in just this way, so the arrow now follows the rule the rest of the step depends on. The bubble and the reference probably live in the same scene, and it is worth checking that nothing replaces Instance while a bubble is open.

Callers are unaffected. The reference class calls showStep both with no argument and with explicit steps such as Step.NoteMessage, and the signature and the default stay the same. Within each case the order also holds: blocker, slide where there is one, callback, parent activation, Show, then currentBubble. The by-name Invoke of DisableBlocker keeps its string and its 1.0f delay.

A test should pin behaviour first. For each step it should check that the right bubble opens, that the arrow stays hidden until the bubble runs its completion action, and that a tap calls the same methods in the same order. An allocation check can then show a step once to warm the cached delegates and show it again, looking only at what showStep itself allocates, because Show and the slide methods may well allocate on their own account. A step that matches no case is the cleanest probe, as it should allocate nothing at all.

@@ -56,38 +56,44 @@
             }
         }
 
+        // Read once for the setup below. No lambda in this method may use this local or any other
+        // one from outside itself: a single capture makes every call allocate a closure, whichever
+        // step it shows. Lambdas that capture nothing are created once and reused.
+        var reference = MainMenuTutorialReference.Instance;
+
         switch (tutorialStep)
         {
             case Step.TapToUnlockAndOpen:
                 // Logged each time this step is shown, including repeat calls.
                 AnalyticsUtil.LogDesignChurn(AnalyticsDesignChurns.DC_120_Chest_Presented);
-                MainMenuTutorialReference.Instance.EnableBlocker();
-                TutorialBubble bubbleTapOnChest = (TutorialBubble)MainMenuTutorialReference.Instance.tapOnChest.view;
-                var arrow = MainMenuTutorialReference.Instance.tapOnChestArrow;
+                reference.EnableBlocker();
+                TutorialBubble bubbleTapOnChest = (TutorialBubble)reference.tapOnChest.view;
                 // The callback fires on the tap that closes the bubble. It schedules the next step
                 // 0.2 s later, opens the first chest slot, and lifts the blocker after 1 s; Invoke
                 // finds DisableBlocker by name, so the string must match that method.
                 bubbleTapOnChest.callback = () => {
-                    MainMenuTutorialReference.Instance.nextStepAfterTime(0.2f);
-                    MainMenuTutorialReference.Instance.OnTapOpenChestForTutorial();
-                    MainMenuTutorialReference.Instance.Invoke("DisableBlocker", 1.0f);
+                    var menu = MainMenuTutorialReference.Instance;
+                    menu.nextStepAfterTime(0.2f);
+                    menu.OnTapOpenChestForTutorial();
+                    menu.Invoke("DisableBlocker", 1.0f);
                 };
                 // The reference's Awake deactivates every bubble's parent, so each step must
                 // reactivate its own before showing.
-                bubbleTapOnChest.gameObject.transform.parent.gameObject.SetActive(true);
+                bubbleTapOnChest.transform.parent.gameObject.SetActive(true);
                 // The bubble runs this once its text is done and touch is enabled, so the arrow
-                // appears only then.
-                bubbleTapOnChest.Show(() => arrow.Show());
+                // is looked up and appears only then.
+                bubbleTapOnChest.Show(() => MainMenuTutorialReference.Instance.tapOnChestArrow.Show());
                 currentBubble = bubbleTapOnChest;
                 break;
             case Step.WelcomeToHero:
-                MainMenuTutorialReference.Instance.EnableBlocker();
-                MainMenuTutorialReference.Instance.OnSlideToDeck();
-                TutorialBubble bubbleWelcomeToHero = (TutorialBubble)MainMenuTutorialReference.Instance.welcomeToHeroView.view;
+                reference.EnableBlocker();
+                reference.OnSlideToDeck();
+                TutorialBubble bubbleWelcomeToHero = (TutorialBubble)reference.welcomeToHeroView.view;
                 // Closing this bubble moves to TapToUpgrade, which nextStep shows at once while
-                // the blocker stays on.
-                bubbleWelcomeToHero.callback = nextStep;
-                bubbleWelcomeToHero.gameObject.transform.parent.gameObject.SetActive(true);
+                // the blocker stays on. A lambda is reused between calls, where passing nextStep
+                // itself can create a new delegate each time.
+                bubbleWelcomeToHero.callback = () => nextStep();
+                bubbleWelcomeToHero.transform.parent.gameObject.SetActive(true);
                 bubbleWelcomeToHero.Show(null);
                 currentBubble = bubbleWelcomeToHero;
                 
@@ -95,54 +101,53 @@
             case Step.TapToUpgrade:
                 // This step does not enable the blocker itself; on the normal path it is still on
                 // from WelcomeToHero.
-                TutorialBubble bubbleTapOnUpgrade = (TutorialBubble)MainMenuTutorialReference.Instance.tapOnUpgrade.view;
-                var arrowTapOnUpgrade = MainMenuTutorialReference.Instance.tapOnUpgradeArrow;
+                TutorialBubble bubbleTapOnUpgrade = (TutorialBubble)reference.tapOnUpgrade.view;
                 bubbleTapOnUpgrade.callback = () => {
-                    MainMenuTutorialReference.Instance.nextStepAfterTime(0.1f);
-                    MainMenuTutorialReference.Instance.OnTapOnUpgradeHero();
-                };
-                bubbleTapOnUpgrade.gameObject.transform.parent.gameObject.SetActive(true);
-                bubbleTapOnUpgrade.Show(()=> arrowTapOnUpgrade.Show()); 
+                    var menu = MainMenuTutorialReference.Instance;
+                    menu.nextStepAfterTime(0.1f);
+                    menu.OnTapOnUpgradeHero();
+                };
+                bubbleTapOnUpgrade.transform.parent.gameObject.SetActive(true);
+                bubbleTapOnUpgrade.Show(() => MainMenuTutorialReference.Instance.tapOnUpgradeArrow.Show());
                 currentBubble = bubbleTapOnUpgrade;
                 break;
             case Step.TapToUpgrade2:
-                TutorialBubble bubbleTapOnUpgrade2 = (TutorialBubble)MainMenuTutorialReference.Instance.tapOnUpgrade2.view;
-                var arrowTapOnUpgrade2 = MainMenuTutorialReference.Instance.tapOnUpgrade2Arrow;
+                TutorialBubble bubbleTapOnUpgrade2 = (TutorialBubble)reference.tapOnUpgrade2.view;
                 // Last upgrade tap lifts the blocker; the upgrade marks its checkpoint and shows
                 // NoteMessage a second later (MainMenuTutorialReference.OnTapOnUpgradeHero2).
                 bubbleTapOnUpgrade2.callback = () => {
-                    MainMenuTutorialReference.Instance.DisableBlocker();
-                    MainMenuTutorialReference.Instance.OnTapOnUpgradeHero2();
-                };
-                bubbleTapOnUpgrade2.gameObject.transform.parent.gameObject.SetActive(true);
-                bubbleTapOnUpgrade2.Show(() => arrowTapOnUpgrade2.Show());
+                    var menu = MainMenuTutorialReference.Instance;
+                    menu.DisableBlocker();
+                    menu.OnTapOnUpgradeHero2();
+                };
+                bubbleTapOnUpgrade2.transform.parent.gameObject.SetActive(true);
+                bubbleTapOnUpgrade2.Show(() => MainMenuTutorialReference.Instance.tapOnUpgrade2Arrow.Show());
                 currentBubble = bubbleTapOnUpgrade2;
                 break;
             case Step.NoteMessage:
-                MainMenuTutorialReference.Instance.EnableBlocker();
-                MainMenuTutorialReference.Instance.OnSlideToBattle();
-                TutorialBubble bubbleNoteMessage = (TutorialBubble)MainMenuTutorialReference.Instance.NoteMessage.view;
+                reference.EnableBlocker();
+                reference.OnSlideToBattle();
+                TutorialBubble bubbleNoteMessage = (TutorialBubble)reference.NoteMessage.view;
                 // Moves to TapOnSecondBattle, which nextStep shows immediately.
                 bubbleNoteMessage.callback = () => {
                     nextStep();
                 };
-                bubbleNoteMessage.gameObject.transform.parent.gameObject.SetActive(true);
+                bubbleNoteMessage.transform.parent.gameObject.SetActive(true);
                 bubbleNoteMessage.Show(null);
                 currentBubble = bubbleNoteMessage;
                 break;
             case Step.TapOnSecondBattle:
-                MainMenuTutorialReference.Instance.EnableBlocker();
-                MainMenuTutorialReference.Instance.OnSlideToBattle();
-                TutorialBubble bubbleTapOnSecondBattle = (TutorialBubble)MainMenuTutorialReference.Instance.tapOnSecondBattle.view;
-                var arrowTapOnSecondBattle = MainMenuTutorialReference.Instance.tapOnSecondBattleArrow;
+                reference.EnableBlocker();
+                reference.OnSlideToBattle();
+                TutorialBubble bubbleTapOnSecondBattle = (TutorialBubble)reference.tapOnSecondBattle.view;
                 // Starts the battle through the battle panel, then nextStep marks
                 // GoForSecondBattle complete and lifts the blocker.
                 bubbleTapOnSecondBattle.callback = () => {
                     MainMenuTutorialReference.Instance.OnTapOnSecondBattle();
                     nextStep();
                 };
-                bubbleTapOnSecondBattle.gameObject.transform.parent.gameObject.SetActive(true);
-                bubbleTapOnSecondBattle.Show(() => arrowTapOnSecondBattle.Show());
+                bubbleTapOnSecondBattle.transform.parent.gameObject.SetActive(true);
+                bubbleTapOnSecondBattle.Show(() => MainMenuTutorialReference.Instance.tapOnSecondBattleArrow.Show());
                 currentBubble = bubbleTapOnSecondBattle;
                 break;
         }
